After an account is created, the client can end up describing a different account from the one the server made. The fields are trimmed before they are checked and sent, but the registry gets the e-mail exactly as typed, and the login form gets the untrimmed e-mail and password back. If the server's reply has no nickname, the nickname from an earlier sign-in stays in memory and in the registry. After a successful creation, the stored and displayed values should be exactly the e-mail, nickname and password the account was created with.

When the right soft key is pressed, OnRightButtonClick trims all three text boxes and passes the results to CheckFields. It then builds the create request by calling Trim() on each box a second time. So the server always gets trimmed values. The code that runs after a successful reply does not. Registry.SetValue stores emailAddress.Text for UserNameValueName, which is the raw box text with any leading or trailing spaces. The boxes themselves are never changed either, so the Email and Password properties still return what the user typed.

This matters because the login form copies its e-mail and password into this form, shows it, and then copies accountCreation.Email and accountCreation.Password back into its own boxes. Take an e-mail typed with a trailing space, which predictive text on a phone adds easily, and the password "secret1 ". The account is created with the trimmed e-mail and "secret1". The registry, however, remembers the e-mail with its space, and the login form receives the e-mail with its space and "secret1 " as the password. Whatever the login form does with those later, it works with values that differ from the account that exists.

The nickname has a second weakness. The reply is split on tabs, and Login.userNickName and the registry nickname are only written when a second field exists. Login.userNickName is a static. If the reply is just a session id, the static keeps whatever an earlier sign-in left there. Say it held "old1" and the user just created "Bobby1" with the reply "S123". The player is now signed in with session S123 but is shown, and stored in the registry as, "old1". A reply such as "S123\t" has the same effect in a different form: the nickname becomes the empty string.

My fix reads each field once. The trimmed e-mail, nickname and password go into locals named email, nick and pass. I do not name them nickname and password because those names belong to the text box fields. Only these locals are passed to CheckFields, joined into the request, and stored. The request keeps the same tab-separated order, the same "MB" prefix before the machine code and the same trimming, so the server sees exactly what it sees today.

Once the reply passes the existing failure test, I set the three boxes to the trimmed values. That makes the Email and Password properties give the login form the credentials the account was actually created with. I do this only on success. On a validation failure or a server failure the user keeps the text as typed, so nothing changes under them before they retry. On cancel the boxes are never touched, and Login gets back exactly what the user left in them, as it does now.

I considered changing the Email and Password getters to return trimmed text instead. That would also trim the values on cancel, and it would change what the properties return in cases the task does not cover. Writing the boxes back on success alone keeps the properties as simple pass-throughs and limits the difference to the success path.

For the reply I add a small static method, ReadCreateReply, next to CheckFields. It takes the reply and the submitted nickname and returns the user session id and the nickname to use. The nickname comes from the second field when that field exists and is not empty, and otherwise falls back to the submitted nickname. CheckFields is already a pure static that the tests reach through a delegate. Making the reply parsing pure in the same way lets the tests pin down the fallback directly, without a mobile bridge, registry or message boxes.

Because ReadCreateReply always returns a nickname, the submit path now always sets Login.userNickName and always writes the registry nickname. It no longer does so only when the reply has two fields. The old guard on sessionInfo.Length existed only to avoid an index error. The helper still respects that bound: it checks the length before reading index 1.

The first field is still taken as the user session id exactly as before. The failure test rejects null or empty replies, so Split always gives at least one element. An odd reply that starts with a tab would give an empty session id, as it does today. That concerns the server protocol and is outside this task.

The registry e-mail now comes from the email local rather than emailAddress.Text. By that point the box holds the same trimmed value, but using the local keeps it clear that the stored value is the validated one. The order of the side effects stays as it is: the session id, then the nickname and its registry value, then the e-mail, then isLoginOK, then the success message, then DialogResult.

The comment above the reply handling already says the reply is read as Login reads its own. I keep that wording and add the nickname fallback to it. The helper's summary documents the fallback too. The file's header comment says a successful reply sets the statics and registry values. I extend it to say that the trimmed values are the ones stored and handed back, so the header still describes what the form does.

CheckFields keeps its signature, rules and messages, so the existing test delegate still binds and gets the same results. The public Email and Password properties are unchanged in name and type, and the Login code that sets and reads them compiles as before.

Tests should pin the following. ReadCreateReply on "S123\tBobby" with a submitted "other" gives "S123" and "Bobby". On "S123" alone, and on "S123\t", it gives "S123" with the submitted nickname. A reply with extra fields after the nickname still gives just the first two. The write-back of the trimmed values is a behaviour of the form rather than a pure function. It is probably best checked by hand on the device: type an e-mail with a trailing space, create the account, and confirm that the login form and the stored user name show it without the space.

@@ -2,8 +2,10 @@
  * Collects an e-mail, a nickname and a password, and checks them locally with CheckFields. It then
  * makes two calls through Main.MobileBridge: one returns a server session id, and the other
  * creates the account under that id. A successful reply sets Login's static user session id,
- * nickname and isLoginOK, and stores the nickname and e-mail in the registry. The left soft key
- * cancels and the right one submits.
+ * nickname and isLoginOK, and stores the nickname and e-mail in the registry. The trimmed values
+ * that were checked and sent are the ones stored and written back into the boxes, so the login
+ * form reads back exactly the account that was created; when the reply carries no nickname, the
+ * submitted one is used. The left soft key cancels and the right one submits.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +179,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the reply to a successful create call as Login reads its own: user session id,
+		/// then nickname. Returns the user session id and the nickname to use. When the reply
+		/// carries no nickname, or an empty one, the nickname that was submitted is returned, so a
+		/// nickname left over from an earlier sign-in is never kept for the new account.
+		/// </summary>
+		internal static string[] ReadCreateReply(string reply, string submittedNickname) {
+			string[] sessionInfo = reply.Split('\t');
+			string userSessionId = sessionInfo[0];
+			string userNickName = submittedNickname;
+			if (sessionInfo.Length > 1 && sessionInfo[1].Length > 0) {
+				userNickName = sessionInfo[1];
+			}
+			return new string[] { userSessionId, userNickName };
+		}
+
 		protected override void OnLeftButtonClick() {
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -188,7 +206,13 @@
 			LeftButton.IsPushed = false;
 			RightButton.IsPushed = false;
 
-			string message = CheckFields(emailAddress.Text.Trim(), nickname.Text.Trim(), password.Text.Trim());
+			// The fields are trimmed once here. These values are the only ones that are checked,
+			// sent, stored and handed back to the login form.
+			string email = emailAddress.Text.Trim();
+			string nick = nickname.Text.Trim();
+			string pass = password.Text.Trim();
+
+			string message = CheckFields(email, nick, pass);
 			if (message != null) {
 				Statics.DisplayMessage(message, MessageBoxIcon.Exclamation);
 				Invalidate();
@@ -199,21 +223,26 @@
 			// nickname, password, then "MB" followed by the machine code. A reply that is empty or
 			// starts with "Err" or "-" counts as failure and is shown after AccountCreationFailed.
 			string serverSessionId = Main.MobileBridge.Invoke(Statics.StartLightWeightSession, null, Statics.InvocationTimeout, null);
-			string ret = Main.MobileBridge.Invoke(Statics.CreateAccount, serverSessionId + "\t" + emailAddress.Text.Trim() + "\t" + nickname.Text.Trim() + "\t" + password.Text.Trim() + "\tMB" + Statics.MachineCode, Statics.InvocationTimeout, null);
+			string ret = Main.MobileBridge.Invoke(Statics.CreateAccount, serverSessionId + "\t" + email + "\t" + nick + "\t" + pass + "\tMB" + Statics.MachineCode, Statics.InvocationTimeout, null);
 			if (String.IsNullOrEmpty(ret) || ret.StartsWith("Err") || ret.StartsWith("-")) {
 				Statics.DisplayMessage(Statics.AccountCreationFailed + ret, MessageBoxIcon.Exclamation);
 				Invalidate();
 				return;
 			}
 
-			// The reply is read as Login reads its own: user session id, then nickname.
-			string[] sessionInfo = ret.Split('\t');
-			Login.userSessionId = sessionInfo[0];
-			if (sessionInfo.Length > 1) {
-				Login.userNickName = sessionInfo[1];
-				Registry.SetValue(Statics.RegistryKey, Statics.UserNickeName, Login.userNickName);
-			}
-			Registry.SetValue(Statics.RegistryKey, Statics.UserNameValueName, emailAddress.Text);
+			// The account now exists under the trimmed values, so the boxes are set to them: the
+			// login form reads Email and Password back after this form closes.
+			emailAddress.Text = email;
+			nickname.Text = nick;
+			password.Text = pass;
+
+			// The reply is read as Login reads its own: user session id, then nickname. A reply
+			// without a nickname falls back to the one submitted.
+			string[] account = ReadCreateReply(ret, nick);
+			Login.userSessionId = account[0];
+			Login.userNickName = account[1];
+			Registry.SetValue(Statics.RegistryKey, Statics.UserNickeName, Login.userNickName);
+			Registry.SetValue(Statics.RegistryKey, Statics.UserNameValueName, email);
 			Login.isLoginOK = true;
 			Statics.DisplayMessage(Statics.AccountCreationSuccessful, MessageBoxIcon.None);
 			DialogResult = DialogResult.OK;
